A suggested equipment identifier can duplicate one already in the subsystem when the existing entry differs only in letter case or surrounding whitespace, such as "e1" beside a new "E1". Such entries should count as in use, so that every suggestion is clearly distinguishable.

The provider builds candidates from the prefix and a counter and stops at the first one that equipmentIdentifiers does not contain. That check is List.Contains on strings, so it is an exact, case-sensitive comparison. An existing "e1" or "E1 " therefore does not block "E1", although anyone reading the two identifiers side by side would take them for the same device. Identifiers are probably editable by hand, which is how such spellings would get in; I should confirm that, but the comparison is too strict for its purpose either way.

With the prefix "E" and a single existing "e1", the present condition lets "E1" through on the first pass. With the looser comparison "E1" is taken and the result is "E2". With "E1 " (trailing space) and "E2" in use, the code gives "E1" today and gives "E3" afterwards. Where the existing entries are already spelled in the generated form, both comparisons agree, so the result stays the same and gaps still fill from the lowest number.

I prefer to loosen the comparison rather than normalise what is collected: the stored identifiers are only read, and the rule sits in one small predicate next to the loop that needs it. Ordinal case-insensitive comparison suits this better than a culture-aware one, because the suggestion must not depend on the user's language settings. I stop short of comparing numerically: "E01" stays distinct from "E1", since padding may be a deliberate naming scheme. An entry that is null does not match any candidate today, and it must not start throwing once trimming comes in, hence the null-conditional call.

Function assigns the result straight to EquipmentIdentifier, so the signature stays and only the colliding cases yield a higher number. The comment about Contains and the header description need to follow the new rule. Tests should pin a lower-case entry, one with surrounding spaces, a null entry, "E01" remaining distinct, and the plain case of a gap between two exact identifiers.

@@ -2,7 +2,9 @@
  * Produces the next unused equipment identifier for a function's detection, evaluation or reaction
  * groups. It collects every identifier already present in that subsystem's groups with an
  * ExtractEquipmentIdentifierVisitor, then tries the subsystem's prefix with 1, 2, 3 and so on
- * until one is free. Any other subsystem type throws InvalidOperationException.
+ * until one is free. An existing identifier also blocks a candidate that differs from it only in
+ * letter case or surrounding whitespace. Any other subsystem type throws
+ * InvalidOperationException.
  */
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Calculation;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Model;
@@ -17,7 +19,7 @@
 {
     public static string GetEquipmentIdentifier(Function parent, SubsystemType subsystemType)
     {
-        // Materialized once because Contains runs on every loop pass.
+        // Materialized once because the list is searched on every loop pass.
         var equipmentIdentifiers = GetExistingEquipmentIdentifiers(parent, subsystemType).ToList();
         var prefix = GetEquipmentIdentifierPrefix(subsystemType);
         
@@ -30,10 +32,16 @@
         {
             generatedIdentifier = $"{prefix}{identifier}";
             identifier++;
-        } while (equipmentIdentifiers.Contains(generatedIdentifier));
+        } while (IsTaken(equipmentIdentifiers, generatedIdentifier));
 
         return generatedIdentifier;
     }
+
+    // Readers cannot tell "e1" or "E1 " from "E1", so both make E1 unavailable. Zero padding is
+    // kept as a real difference: "E01" does not block E1.
+    private static bool IsTaken(List<string> existingIdentifiers, string candidate) =>
+        existingIdentifiers.Any(existing =>
+            string.Equals(existing?.Trim(), candidate, StringComparison.OrdinalIgnoreCase));
 
     private static string GetEquipmentIdentifierPrefix(SubsystemType subsystemType) =>
         subsystemType switch
